The environment start form tests promise that a failed run leaves nothing behind, but the delete test cleans up nothing itself. If it stops early, its environment stays in the registry, possibly also under HKEY_LOCAL_MACHINE. Please make every test that creates an environment clean up in both hives, even when setup fails.

Coverage is also thin. Delete is only tried on an environment that has a machine-wide key as well, and nothing checks that other environments survive. Please cover deleting an environment that exists only for the user, and check that deleting or choosing one environment leaves another untouched.

The header comment makes a promise: a test that creates an environment gives it a fresh GUID-based name and removes its key tree in finally, so a failed assertion leaves nothing behind. The create and choose tests keep it, since both end in a finally that calls Remove. AdvancedDeletesEnvironment does not. It writes an environment, adds a key of the same name in HKEY_LOCAL_MACHINE, opens the form and has no try at all, so its only cleanup is the btnDelete click it is meant to be testing.

That is the wrong way round. The one test in which the product's delete may be broken is also the one that relies on that delete to tidy the registry. If the click does nothing, Assert.False on Contains fails and both keys survive the run. Later runs use other names, so they do not collide, but each failure adds another stray environment to the list of whoever ran the tests.

There is an earlier way to leak as well. Suppose the test runs in an account that may not write to HKEY_LOCAL_MACHINE. Under the present lines MachineType is set to "RMT" first, which writes the environment under RegPath in the user hive. Then CreateSubKey on Registry.LocalMachine throws, the form never opens, and the user key stays. With the setup moved inside a try, the same exception still fails the test, but finally runs and the "RMT" environment goes.

Wrapping the test is not enough on its own, because Remove only deletes from Registry.CurrentUser. With the delete broken, the key holding IsEnforced = 1 would remain in the machine hive even after a finally. So Remove has to take the same path from Registry.LocalMachine too. Passing false there matters as much as it does for the user hive: most environments in these tests never get a machine key, and for them the second call must be a no-op.

I consider giving the delete test a private machine-hive cleanup and leaving Remove alone. That spares the other tests a call they do not need, but it leaves a helper whose name promises more than it does, and the next test that sets IsEnforced would have to rediscover the gap. One Remove that covers both hives is simpler. A disposable wrapper around an environment is another possibility, but try and finally is already the shape here, and a new type would bring more machinery than three or four tests deserve.

The second half is about what the delete test proves. Its environment always has the machine key, so the plainer case, an environment that lives only in HKEY_CURRENT_USER, is never exercised by it. It also means that an account without machine-hive rights gets no result about deletion whatsoever, because the test dies in setup. A separate case that writes only under the user hive covers the ordinary situation, and its own setup asks for no special rights.

Nor does the present test notice if too much is deleted. It asks whether the named environment is gone from EnvCollection, from the machine hive and from lvEnv, and stops there. Imagine environments A and B, with A typed into cbxEnvToDelete, and a form that wipes every environment under the path. Under the present assertions A is gone everywhere and the test passes. With B written by the test and checked afterwards, Contains returns false for B and the test fails, as it should.

So the new case writes two environments, deletes one and looks at both. For the survivor I check that Contains is true, that MachineType still reads "RMT" and that it is still in the list. The type check is there because an environment could keep its name while losing its values. I also assert that the doomed environment is listed before the click, since otherwise its absence afterwards could simply mean it had never been shown.

Choosing an environment has the same blind spot. The test double-clicks one item, compares SelectedEnvName and checks that LastUsed for that name is not empty. If the form stamped every environment, or the wrong one as well as the right one, the assertion on the chosen name would still hold. A second environment in the list closes that: its LastUsed must be the same after the double-click as before.

I compare that value with one read beforehand instead of asserting that it is an empty string. The existing assertion suggests that empty means never used, but I do not need to rely on it. Reading the value just after writing the second environment and comparing later says exactly what matters, which is that choosing one environment does not touch another, however an unused one happens to be represented.

With four tests now needing names and three needing a pre-written environment, the expression with Guid.NewGuid and the MachineType assignment would be repeated everywhere, so each becomes a small helper. I keep them separate on purpose. If one helper generated the name and wrote the environment, a test would only hold the name once writing had succeeded, and finally could not remove something half written. Taking the name first and writing inside try keeps cleanup possible from the first registry access.

The steps on the delete tab and the search through lvEnv are each used by more than one assertion or test now, so they become helpers too. The list search returns a bool, which lets the same code say both that an item is there and that it is not. The old loop with Assert.NotEqual could only express absence. For the existing delete test the meaning is unchanged: it fails if any item carries the name.

Every check in the four existing tests stays. The delete test still looks in EnvCollection, in the machine hive and in the list, and it still needs rights to create the machine key, because removing that key is its subject. I do not make it skip quietly when the rights are missing, since a visible failure is more honest than a green result that tested nothing.

One thing remains to be confirmed by running it: that btnDelete copes with an environment that has no machine key. It probably does, as an environment without one looks like the usual kind, but no present assertion settles it. If the new case fails there, it has found a real fault in the form, and the assertion should stay as it is. Where a test has two environments, finally removes them one after the other, and a key the form has already deleted costs nothing.

@@ -3,8 +3,8 @@
  * registry. Each test opens the form with a machine resolver that returns null, clicks
  * btmAdvanced, fills fields found by name and clicks buttons. Environments are read back through
  * EnvCollection under RegPath in HKEY_CURRENT_USER. Tests that create an environment give it a
- * fresh GUID-based name and remove its key tree in finally, so a failed assertion leaves nothing
- * behind.
+ * fresh GUID-based name and remove its key tree from HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE in
+ * finally, so a failed setup or assertion leaves nothing behind.
  */
 using System;
 using System.Reflection;
@@ -47,15 +47,43 @@
         {
             // The false argument makes deleting a key that is already gone a no-op.
             Registry.CurrentUser.DeleteSubKeyTree(RegPath + "\\" + name, false);
+            Registry.LocalMachine.DeleteSubKeyTree(RegPath + "\\" + name, false);
+        }
+
+        /// <summary>
+        /// A GUID suffix keeps the name unique, so it cannot clash with an existing environment.
+        /// </summary>
+        static string NewName() { return "T" + Guid.NewGuid().ToString("N"); }
+
+        /// <summary>
+        /// Setting MachineType writes the environment under RegPath, and a form opened afterwards
+        /// lists it.
+        /// </summary>
+        static void Write(string name) { new QDSEnvironment(RegPath, name).MachineType = "RMT"; }
+
+        static bool IsListed(StartForm form, string name)
+        {
+            foreach (ListViewItem item in ((ListView)Find(form, "lvEnv")).Items)
+                if (item.Text == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes through the form: the name goes into cbxEnvToDelete on tab 2 of ftcAdvanced.
+        /// </summary>
+        static void DeleteInForm(StartForm form, string name)
+        {
+            ((TabControl)Find(form, "ftcAdvanced")).SelectedIndex = 2;
+            Find(form, "cbxEnvToDelete").Text = name;
+            Click(form, "btnDelete");
         }
 
         // A new virtual-machine environment is written and selected in the list.
         [Fact]
         public void AdvancedCreatesVirtualMachineEnvironment()
         {
-            // A GUID suffix keeps the name unique, so it cannot clash with an existing
-            // environment.
-            string name = "T" + Guid.NewGuid().ToString("N");
+            string name = NewName();
             try
             {
                 using (StartForm form = Open())
@@ -105,12 +133,14 @@
         [Fact]
         public void ChoosingAnEnvironmentWritesLastUsed()
         {
-            string name = "T" + Guid.NewGuid().ToString("N");
-            // Setting MachineType writes the environment under RegPath, and the form then lists
-            // it.
-            new QDSEnvironment(RegPath, name).MachineType = "RMT";
-            try
-            {
+            string name = NewName();
+            string other = NewName();
+            try
+            {
+                Write(name);
+                // A second listed environment, which the choice must leave alone.
+                Write(other);
+                string otherLastUsed = new EnvCollection().GetEnvByName(other).LastUsed;
                 using (StartForm form = Open())
                 {
                     var lv = (ListView)Find(form, "lvEnv");
@@ -125,32 +155,60 @@
 
                     Assert.Equal(name, form.SelectedEnvName);
                     Assert.NotEqual("", new EnvCollection().GetEnvByName(name).LastUsed);
+                    Assert.Equal(otherLastUsed, new EnvCollection().GetEnvByName(other).LastUsed);
+                }
+            }
+            finally { Remove(name); Remove(other); }
+        }
+
+        // Delete removes the environment from HKCU and HKLM and from the list.
+        [Fact]
+        public void AdvancedDeletesEnvironment()
+        {
+            string name = NewName();
+            try
+            {
+                Write(name);
+                // Also creates the name under HKEY_LOCAL_MACHINE with IsEnforced set, so the
+                // delete has to remove both keys.
+                Registry.LocalMachine.CreateSubKey(RegPath + "\\" + name).SetValue("IsEnforced", 1);
+                using (StartForm form = Open())
+                {
+                    DeleteInForm(form, name);
+
+                    Assert.False(new EnvCollection().Contains(name));
+                    Assert.Null(Registry.LocalMachine.OpenSubKey(RegPath + "\\" + name));
+                    Assert.False(IsListed(form, name));
                 }
             }
             finally { Remove(name); }
         }
 
-        // Delete removes the environment from HKCU and HKLM and from the list.
-        [Fact]
-        public void AdvancedDeletesEnvironment()
-        {
-            string name = "T" + Guid.NewGuid().ToString("N");
-            new QDSEnvironment(RegPath, name).MachineType = "RMT";
-            // Also creates the name under HKEY_LOCAL_MACHINE with IsEnforced set, so the delete
-            // has to remove both keys.
-            Registry.LocalMachine.CreateSubKey(RegPath + "\\" + name).SetValue("IsEnforced", 1);
-            using (StartForm form = Open())
-            {
-                ((TabControl)Find(form, "ftcAdvanced")).SelectedIndex = 2;
-                // The name goes into cbxEnvToDelete on tab 2 of ftcAdvanced, selected just above.
-                Find(form, "cbxEnvToDelete").Text = name;
-                Click(form, "btnDelete");
-
-                Assert.False(new EnvCollection().Contains(name));
-                Assert.Null(Registry.LocalMachine.OpenSubKey(RegPath + "\\" + name));
-                foreach (ListViewItem item in ((ListView)Find(form, "lvEnv")).Items)
-                    Assert.NotEqual(name, item.Text);
-            }
+        // An environment that exists only in HKCU is deleted too, and another one stays.
+        [Fact]
+        public void AdvancedDeletesOnlyTheNamedEnvironment()
+        {
+            string name = NewName();
+            string other = NewName();
+            try
+            {
+                Write(name);
+                Write(other);
+                using (StartForm form = Open())
+                {
+                    // Listed before the delete, so its absence afterwards comes from the delete.
+                    Assert.True(IsListed(form, name));
+                    DeleteInForm(form, name);
+
+                    var envs = new EnvCollection();
+                    Assert.False(envs.Contains(name));
+                    Assert.True(envs.Contains(other));
+                    Assert.Equal("RMT", envs.GetEnvByName(other).MachineType);
+                    Assert.False(IsListed(form, name));
+                    Assert.True(IsListed(form, other));
+                }
+            }
+            finally { Remove(name); Remove(other); }
         }
     }
 }
